The command that applies a fixed lateral start angle only ever uses the angle selected in the wizard and ignores the command parameter it is given. A button meant for one particular angle therefore cannot work without changing the selection first. When a start angle is passed as the command parameter, that angle should decide both whether the command is available and which heading is calibrated, for that call only, leaving the selection as it is. Passing Free should make the command unavailable. Without an angle as parameter, everything should behave as today.

The command takes a parameter in both CanExecute and Execute, but the value never has any effect. CanExecute compares viewModel.SelectedLateralStartAngle with LateralStartAngle.Free, and Execute hands the parameter to CanExecute and then calls Apply with nothing. The heading calculation reads the selection from the view model once more. So the only way to say which angle is wanted is to change the selection beforehand, and a control that stands for one fixed angle has no means of telling the command so.

The parameter is the natural carrier for this. ICommand already offers it, and a command binding can supply a different value per control while sharing one command instance. The view model creates a single ApplyFixedLateralStartAngleCommand from itself and the geo sensor wrapper, so a constructor argument for the angle would mean one instance per angle and a RaiseCanExecuteChanged call for each of them. Reading the parameter keeps that construction, and its one notification, just as they are.

The rule should live in one place, because availability and execution must never disagree about the angle. I want a small private helper that returns the parameter when it is a LateralStartAngle and the view model's selection otherwise. CanExecute compares its result with Free, and Execute passes its result on to Apply. If only the calculation looked at the parameter, a button for a fixed angle would stay disabled whenever the selection happened to be Free, which is exactly when such a button is most useful.

Take lateral entrance available, the wizard on AlignCameraWithLateral, the selection at Free, and some fixed angle A passed as parameter. Under the present lines the comparison is Free against Free, CanExecute returns false and Execute does nothing. With the helper the comparison is A against Free, CanExecute returns true, and the lateral heading is computed from A. Now let the selection be A and the parameter a different fixed angle B: at present the sensor is calibrated with the heading for A, and afterwards with the heading for B.

Free as a parameter needs a deliberate answer. With the selection at A and Free passed, the present code calibrates for A. I treat Free as an explicit value that wins like any other, so CanExecute returns false and no calibration happens. Falling back to the selection there would calibrate the sensor with an angle the caller did not ask for. A null parameter, which is probably what the existing binding sends, still leads to the selection. So does any object of another type, since that is ignored today as well. The consequence is that a plain string naming an angle is not understood, and a binding has to supply the typed value; the comment on the helper says what counts.

Apply without arguments is internal, so tests or other code in the assembly probably call it directly. I keep it and let it forward the current selection to an overload that takes the angle. The overload does not test for Free, just as Apply does not today, because Execute has done so before it gets there. The log message has to use the angle it was handed, or it would name the selection next to a heading computed from something else. Its wording and layout stay the same.

I considered writing the passed angle back into the selection so that the wizard shows what was applied. That would turn a one-off request into a change of state, and setting the selection may well trigger further work in the view model. Leaving it alone is the smaller promise, and the header comment should state it, together with where the angle comes from.

Tests should pin down that a passed angle enables the command while the selection is Free, that it wins over a different selected angle in the heading given to Calibrate and stored in Direction.Angle, and that passing Free disables the command and leaves the sensor uncalibrated. They should also check that null and an unrelated object both follow the selection, that the selection is unchanged afterwards, and that a passed angle does not get round the entrance and wizard step conditions.

@@ -1,8 +1,10 @@
 /*
  * Turns a chosen fixed lateral start angle into a pipe heading and calibrates the geo sensor with
- * it while the camera is being aligned with the lateral. CanExecute allows this only when lateral
- * entrance is available, an angle other than Free is selected, and the wizard is on the
- * AlignCameraWithLateral step. Execute checks that again before calling Apply. Apply reads the
+ * it while the camera is being aligned with the lateral. The angle is the command parameter when
+ * that is a LateralStartAngle, otherwise the one selected in the view model; the selection itself
+ * is never changed here. CanExecute allows this only when lateral entrance is available, that
+ * angle is not Free, and the wizard is on the AlignCameraWithLateral step. Execute checks that
+ * again before calling Apply with the same angle. Apply reads the
  * main pipe heading and the sensor orientation, picks the side, computes the lateral heading, logs
  * it, calibrates the sensor, and then writes the heading and the sensor's Z angle into the view
  * model's Direction.
@@ -34,20 +36,35 @@
 		{
 			// Free means no fixed angle, so there is no heading to compute.
 			return viewModel.LateralEntranceAvailable &&
-				viewModel.SelectedLateralStartAngle != LateralStartAngle.Free &&
+				ResolveAngle(parameter) != LateralStartAngle.Free &&
 				viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.AlignCameraWithLateral;
 		}
 
 		public void Execute(object parameter)
 		{
 			if (CanExecute(parameter)) {
-				Apply();
+				Apply(ResolveAngle(parameter));
 			}
 		}
 
 		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
+		// A LateralStartAngle given as the command parameter is meant for this call only and wins
+		// over the selection, Free included. Null or any other type leaves the selection in charge.
+		private LateralStartAngle ResolveAngle(object parameter)
+		{
+			return parameter is LateralStartAngle requestedAngle
+				? requestedAngle
+				: viewModel.SelectedLateralStartAngle;
+		}
+
 		internal void Apply()
+		{
+			Apply(viewModel.SelectedLateralStartAngle);
+		}
+
+		// Does not check for Free; Execute has done that before it gets here.
+		internal void Apply(LateralStartAngle angle)
 		{
 			var mainPipeHeading = viewModel.LateralStartMainPipeHeading;
 			geoSensorWrapper.GetSensorOrientation(out var sensorHeading, out var sensorAngleZ);
@@ -55,9 +72,9 @@
 			// the side worked out from the sensor heading relative to the main pipe.
 			var side = viewModel.LateralStartSide
 				?? LateralStartAngleCalculator.GetSideFromSensor(mainPipeHeading, sensorHeading);
-			var lateralHeading = LateralStartAngleCalculator.GetLateralHeading(mainPipeHeading, viewModel.SelectedLateralStartAngle, side);
+			var lateralHeading = LateralStartAngleCalculator.GetLateralHeading(mainPipeHeading, angle, side);
 			Logger.Get<ApplyFixedLateralStartAngleCommand>(VXComponent.MeasurementViews).Info(
-				$"Applying fixed lateral start angle. angle={viewModel.SelectedLateralStartAngle}, mainPipeHeading={mainPipeHeading}, " +
+				$"Applying fixed lateral start angle. angle={angle}, mainPipeHeading={mainPipeHeading}, " +
 				$"side={side} (fromObservation={viewModel.LateralStartSide.HasValue}), sensorHeading={sensorHeading}, heading={lateralHeading}");
 			geoSensorWrapper.Calibrate(lateralHeading);
 			viewModel.Direction.Angle = lateralHeading;
